A triangle can report its face normal, but its vertices keep whatever normals they were built with. Triangles built from vertices with zero normals stay that way. Flat-shaded geometry needs each vertex to carry the face normal without copying it by hand into all three vertices.

STriangle.ComputeNormal takes the cross product of the edges Vertex0→Vertex1 and Vertex0→Vertex2, normalizes it and returns it. It never writes the result back into the vertices. The triangle's own Vertex0, Vertex1 and Vertex2 therefore keep the Normal they arrived with. Callers usually build their SRenderVertex values with Vector3.Zero as the normal, pass them through STriangle and then copy the triangle's vertices into a buffer. That buffer ends up with zero normals, even though the triangle already knows the correct one. Anyone wanting flat shading has to call ComputeNormal and assign it three times themselves.

I want the triangle to hand back a flat-shaded copy of itself. I choose to return a new STriangle instead of mutating in place. STriangle is a struct, and callers tend to reach it through copies, such as array-like indexers or local variables taken from a buffer. A mutating method called on such a copy would silently change nothing, whereas a returned value makes the result explicit. The positions and texture coordinates are carried over untouched by starting from a copy of this and overwriting only the three Normal fields. The method reuses ComputeNormal instead of repeating the cross product, so the winding rule stays in one place. The header comment describing what STriangle does needs a sentence about this.

Take the positions (0,0,0), (2,0,0) and (0,2,0), all with zero normals. Today the triangle's vertices keep Normal = (0,0,0), and only ComputeNormal yields (0,0,1). With the new method every vertex of the returned triangle has Normal = (0,0,1). The texture coordinates stay (0,0), (1,0) and (0,1), and the original triangle is unchanged. Swapping Vertex1 and Vertex2 flips the normal to (0,0,-1), exactly as ComputeNormal does.

For a degenerate triangle, such as one with Vertex0 and Vertex1 at the same position, ComputeNormal returns Vector3.Zero, as the existing tests expect. The flat-shaded copy then carries zero normals, which is no worse than today. A test should check that all three normals equal ComputeNormal's result, and that positions and texture coordinates are preserved. It should also check that the source triangle is not modified.

@@ -4,7 +4,8 @@
  * SRenderVertex is a wider padded form that also carries a tangent. Every struct uses sequential
  * layout with Pack = 1 and a fixed Size. Because of this, the offset and size properties, which
  * are read through Marshal at run time, describe where each member sits in a buffer. STriangle can
- * be built from SRenderVertex values, and it derives a face normal from its three positions.
+ * be built from SRenderVertex values, and it derives a face normal from its three positions; it
+ * can also return a flat-shaded copy of itself whose three vertices all carry that face normal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +121,19 @@
             DalnoRo.Framework.MathLib.Vector3 normal = DalnoRo.Framework.MathLib.Vector3.Cross((this.Vertex1.Position) + (-this.Vertex0.Position), (this.Vertex2.Position) + (-this.Vertex0.Position));
             normal.Normalize();
             return normal;
+        }
+
+        public STriangle WithFaceNormal()
+        {
+            // Returns a copy in which every vertex Normal is replaced by ComputeNormal(), for flat
+            // shading. Positions and texture coordinates are kept and this triangle is left as it
+            // is. A degenerate triangle gets whatever ComputeNormal returns for it.
+            DalnoRo.Framework.MathLib.Vector3 normal = this.ComputeNormal();
+            STriangle result = this;
+            result.Vertex0.Normal = normal;
+            result.Vertex1.Normal = normal;
+            result.Vertex2.Normal = normal;
+            return result;
         }
     }
     [StructLayout(LayoutKind.Sequential, Size = 64, Pack = 1)]
